While a .unitypackage downloads, the download window checks the request on every editor update and rewrites the progress bar each time, even when no new data has arrived. For a large package this keeps the editor busy for the whole transfer just to redraw a bar that has not changed. The progress should appear as it does now, reaching the same 0–100 scale and the same success and failure handling, but refreshed at a modest fixed rate and only when the value actually changes. Finishing the download should still lead straight to the import dialog and then close the window.

The download in this window is driven by a loop that waits for the UnityWebRequest to finish. While `operation.isDone` is false, it assigns `request.downloadProgress * 100` to `downloadProgressBar.value` and then awaits `Task.Yield()`. In the editor, that continuation is posted back to Unity's synchronization context, so the loop resumes on roughly every editor update. It is the only code that runs repeatedly for the whole life of the window, so it is the hot path.

It costs more than it needs to in two ways. First, the completion check is a poll: an async state machine resumes every update only to find the request still running. Second, every pass writes the progress bar's value even when the number is the same as last time. Setting a UI Toolkit value marks the element dirty and makes the panel restyle and repaint it. On a slow connection, many updates pass between buffers, so most of those writes produce the same bar.

For completion I want an event instead of a poll. The operation returned by `SendWebRequest` exposes a `completed` event. I bridge it to a `TaskCompletionSource<bool>` and await that task, so the method sleeps until the request is really finished. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` could run the rest of `DownloadUnityPackage`, and through the awaiting lambda in `OpenDialog` the import and `Close`, inline inside Unity's completed callback. Posting the continuation keeps the sequence on the normal editor loop, as the current `Task.Yield` pattern does.

There is one edge case with the event. If the operation is already done when the handler is attached, for example because the request fails immediately, I can't rely on the event firing later. So after subscribing I check `operation.isDone` and complete the source myself. `TrySetResult` is used on both paths, so if both the event and the check fire, the second call is a harmless no-op and nothing throws.

Progress display then becomes its own concern. The obvious alternative is to keep the `Task.Yield` loop and only add a changed-value check, or to keep the loop and wait a fixed time between passes. Neither fits as well. The first still resumes every update. The second mixes timer logic into the completion loop. UI Toolkit already has a scheduler that belongs to the element. `downloadProgressBar.schedule.Execute(...).Every(ProgressRefreshIntervalMs)` runs a callback at a fixed interval, which I set at 100 milliseconds, for as long as the bar is attached to a panel. That ties the refresh to the element it draws. It also means that if the window is torn down mid-download, the refresh simply stops running instead of writing to a detached bar.

The callback goes through a small `ShowProgress` helper. It computes `progress * 100` exactly as the loop does now and returns early when the result equals `lastShownProgress`. Otherwise it stores the value and assigns it to the bar. I compare exact floats on purpose. `downloadProgress` only changes when bytes arrive, so an unchanged read gives a bit-identical value, and any real change, however small, still reaches the bar. That keeps the displayed values identical to today's and only drops redundant writes. `lastShownProgress` starts at -1 and is reset to -1 at the start of each download, so the first reading, even 0, is always drawn.

Some concrete values. If two consecutive refreshes both read a `downloadProgress` of 0.25, the present loop assigns 25 to the bar twice. The new code assigns 25 on the first refresh and skips the second. If the next reading is 0.5, both versions show 50. With the current loop, assignments happen once per editor update whatever the connection speed. With the scheduler, there is at most one read per interval and an assignment only when the value moved.

The scheduled item captures `request`, and `request` is declared with `using var`, so it is disposed when `DownloadUnityPackage` returns. Reading `downloadProgress` from a disposed request would fail. So I call `progressRefresh.Pause()` right after `await completion.Task`, before either result branch and before the method can leave. Nothing between the await and the pause can throw, because the completion source is only ever given a result. The pause is therefore always reached. The success branch still sets the title to "Download successful!!" and the value to 100, and the failure branch still deletes any partial file so `ImportUnityPackage` skips the import. Those branches stay as they are, as do the log messages and the delayed download-import-close order in `OpenDialog`.

The comment above the old loop described per-frame polling through `Task.Yield`, which will no longer be true. I replace it with comments that explain the completion event and the interval refresh, and I keep the note that 0.25 shows as 25. The comment in `OpenDialog` says the download writes to the bar that `CreateGUI` creates. I extend it to say that the periodic refresh depends on that bar being attached to the window's panel, since the scheduler only ticks for attached elements. `CreateGUI` probably runs before the delayed call fires, and the current loop already assumes the bar exists, so this adds no new requirement. It only makes the existing one explicit.

No new import is needed. `TaskCompletionSource` and `TaskCreationOptions` live in `System.Threading.Tasks`, which the file already imports. The scheduler API comes from `UnityEngine.UIElements`, also already imported. The interval is a private constant and `ShowProgress` is private, so nothing outside the window changes. The welcome screen still calls `OpenDialog(builder)` with the same signature. The window job tests expect the window to appear in the open windows and later disappear once the work is done, and that still holds because the awaited task completes and `Close` follows the import.

A test for this should pin down a few things. The window still closes after both a successful and a failed download. A request that finishes before the handler is attached does not hang the sequence. The bar ends at 100 on success. On the progress side, a test that feeds `ShowProgress` the same fraction twice should see one assignment to the bar, and a different fraction afterwards should see it updated to that fraction times 100.

@@ -19,8 +19,12 @@
     {
         private static readonly string TAG = $"{nameof(WindowsSdkDownloadWindow)}";
 
+        // How often, in milliseconds, the progress bar is refreshed while a download runs.
+        private const long ProgressRefreshIntervalMs = 100;
+
         private ProgressBar downloadProgressBar;
         private UnityPackageUrlBuilder builder;
+        private float lastShownProgress = -1f;
 
         public static void OpenDialog(UnityPackageUrlBuilder builder)
         {
@@ -32,7 +36,8 @@
 
             // The work waits until the current editor update has finished. The builder is stored
             // on the window first because both later steps read it, and the download writes to the
-            // progress bar that CreateGUI creates.
+            // progress bar that CreateGUI creates. Its periodic refresh runs on that bar's panel
+            // scheduler, so it only ticks while the bar is attached to this window.
             EditorApplication.delayCall += async () =>
             {
                 wnd.builder = builder;
@@ -63,14 +68,28 @@
 
             string filePath = Path.Combine(PathUtil.GetProjectPath(), builder.GetFileName());
             request.downloadHandler = new DownloadHandlerFile(filePath);
+
+            // The download completes through the operation's completed event rather than a
+            // per-frame poll. Continuations run asynchronously so the rest of the sequence does
+            // not execute inside Unity's callback.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var operation = request.SendWebRequest();
-            // The loop polls once per frame through Task.Yield. downloadProgress runs from 0 to 1,
-            // so 0.25 shows as 25 on the bar.
-            while (!operation.isDone)
+            operation.completed += _ => completion.TrySetResult(true);
+            if (operation.isDone)
             {
-                downloadProgressBar.value = request.downloadProgress * 100;
-                await Task.Yield();
+                completion.TrySetResult(true);
             }
+
+            // The bar is refreshed on the panel's scheduler at a fixed interval instead of every
+            // editor update. downloadProgress runs from 0 to 1, so 0.25 shows as 25 on the bar.
+            lastShownProgress = -1f;
+            var progressRefresh = downloadProgressBar.schedule
+                .Execute(() => ShowProgress(request.downloadProgress))
+                .Every(ProgressRefreshIntervalMs);
+
+            await completion.Task;
+            // The refresh reads the request, so it stops before the request is disposed.
+            progressRefresh.Pause();
 
             if (request.result == UnityWebRequest.Result.Success)
             {
@@ -90,6 +109,20 @@
             }
         }
 
+        private void ShowProgress(float progress)
+        {
+            // Skipping unchanged values avoids restyling and repainting the bar when no new
+            // bytes arrived since the last refresh.
+            float percent = progress * 100;
+            if (percent == lastShownProgress)
+            {
+                return;
+            }
+
+            lastShownProgress = percent;
+            downloadProgressBar.value = percent;
+        }
+
         private void ImportUnityPackage()
         {
             string filePath = Path.Combine(PathUtil.GetProjectPath(), builder.GetFileName());
